Saving control texts into a resource entity that already holds entries only appends. A second save, or a save into an entity loaded from an earlier one, leaves the old entry in place next to the new one. Because lookups return whichever entry they find for a key, the fresh text may never be read back. Callers need a way to ask a save to update the entry already present for a key, and add one only when none exists. The default should stay the current append-only behaviour so existing callers and saved data are unaffected.

Today Save walks the components it was given, builds a key from the owning form's Name and the component's Name, and for every component with a key and a non-empty text it calls _resource.Items.Add with a new ResourceItem. The comment above that Add already admits the consequence: calling Save twice on the same Resource adds each key twice. Load, on the other side, resolves each key with _resource.Find and writes back item.Content. Saving into a non-empty entity therefore never refreshes anything. The entity just grows, and which of the duplicate entries Load sees depends on Find.

Take form "MainForm" with button "okButton" whose Text is "OK", and a Resource that already holds Value "MainForm.okButton" with Content "Cancel". Under the present lines Save leaves two items with that Value, "Cancel" first and "OK" second. Find most likely returns the first match, so a later Load puts "Cancel" back on the button. That is the opposite of what saving was meant to achieve.

I want an opt-in switch on ControlManager, a public bool property ReplaceExisting backed by a private field and defaulting to false. With it set, Save first asks _resource.Find for the key. If an item comes back, its Content is overwritten with the current text. If nothing comes back, a new ResourceItem is added exactly as now. In the example above the Resource then still holds one item for "MainForm.okButton", and its Content becomes "OK". With the switch left off, Save takes the same branch as today and appends, so the BasicFormTests usage that calls Save on saved.ControlResource through an object initializer behaves exactly as before. BasicForm only calls Load and is untouched.

I use Find for the lookup rather than scanning Items myself, because Find is what Load uses. If earlier append-only saves have already left duplicates, the entry Save updates is the same one Load will read back, whatever Find's matching rule turns out to be. A hand-written scan could pick a different duplicate and leave Load reading the stale one. I also prefer a switch over changing Save outright. The file's own comment documents the append behaviour, and a caller may deliberately build an entity from several passes. Turning that into replacement silently would change what existing saved resources look like.

The filtering stays as it is. A component with no key, or with a null or empty text, is skipped before anything else happens. I restructure that test into an early continue so the replace and append branches read cleanly. One consequence worth stating is that in replace mode a control whose text has become empty does not clear or remove its old entry. The stale Content simply remains. Removing entries would depend on what Items supports beyond Add, which I would still have to check, and that is a separate feature.

Another edge is two components in one pass that produce the same key, such as same-named items on one form. In append mode both are added, and Load probably sees the first. In replace mode the second overwrites the Content the first just wrote, so the last one wins. I note this rather than adding bookkeeping for it, since duplicate names on one form are already a configuration problem for Load.

Besides the field, the property and Save, the header comment at the top of the file says Save appends one entry per component, and the XML summary on Save says it only adds. Both become incomplete, so I reword them to describe the overwrite mode. The inline comment about double saves gets qualified to say that it applies without ReplaceExisting. The new property's summary follows the file's habit of Japanese XML docs and states that the default is false.

A test should pin down three things. First, with ReplaceExisting true, saving a form twice into one ResourceEntity leaves exactly one item per key, whose Content is the latest text. Second, with an entity that already holds an entry for "MainForm.okButton", a replace-mode Save updates that entry in place and a following Load shows the new text. Third, with the default left alone, two saves still produce two items per key, so the documented append behaviour is preserved.

@@ -1,7 +1,9 @@
 /*
  * Moves texts between a form's controls and menu items and a ResourceEntity, keyed by the owning
  * form's Name and the component's Name. Save appends one entry for each component that has a key
- * and a non-empty text. Load looks each key up with Find and writes the content back, going
+ * and a non-empty text, or, when ReplaceExisting is set, overwrites the content of the entry that
+ * Find already returns for the key and appends only when there is none. Load looks each key up
+ * with Find and writes the content back, going
  * through BasicLabel.Value for framework labels so their formatter applies. Only forms, labels,
  * ButtonBase controls, group boxes, tab pages, and tool strip items other than hosts and
  * separators take part. Components without a Name, or not on a named form, are skipped.
@@ -26,6 +28,10 @@
         /// Starts as an empty entity, so Save works without setting Resource first.
         /// </summary>
         private ResourceEntity _resource = new ResourceEntity();
+        /// <summary>
+        /// When true, Save updates the entry Find returns for a key instead of appending another.
+        /// </summary>
+        private bool _replaceExisting;
 
         #endregion
 
@@ -49,7 +55,17 @@
         }
 
         /// <summary>
-        /// 対象の文言を Resource に追加します。
+        /// Save で、Resource に同じ Value の項目が既にあるとき、追加せずにその Content を上書きするかどうかを取得または設定します。
+        /// 既定値は false (常に追加) です。
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return _replaceExisting; }
+            set { _replaceExisting = value; }
+        }
+
+        /// <summary>
+        /// 対象の文言を Resource に追加します。ReplaceExisting が true のときは、同じ Value の既存の項目を上書きします。
         /// </summary>
         public void Save()
         {
@@ -57,8 +73,16 @@
             {
                 string key = GetKey(component);
                 string text = GetText(component);
-                // Save only appends, so calling it twice on the same Resource adds each key twice.
-                if (key != null && !string.IsNullOrEmpty(text))
+                if (key == null || string.IsNullOrEmpty(text))
+                    continue;
+
+                // Without ReplaceExisting, Save only appends, so calling it twice on the same
+                // Resource adds each key twice. With it, the entry Find returns is the one updated,
+                // which is also the one Load reads back.
+                ResourceItem existing = _replaceExisting ? _resource.Find(key) : null;
+                if (existing != null)
+                    existing.Content = text;
+                else
                     _resource.Items.Add(new ResourceItem { Value = key, Content = text });
             }
         }
